When a regex replacements file has a malformed line or an invalid find pattern, the trace does not say which line is at fault or what the failure means for the rest of the file. Identify the line and state the consequence, so the file can be corrected quickly. Which replacements get loaded must not change.

The loader reads the file line by line and splits each line on tabs. A line with more than two parts is skipped, and the trace gives its text but not its position. A find pattern the Regex constructor rejects is worse: the ArgumentException goes straight to the catch at the end, which knows only the file name. The exception probably describes the syntax problem, but nothing ties it to a line. Nor does the message say that the method returns null, so every good line read before the bad one is lost too.

I count lines as they are read and use that number in both cases. For a bad pattern I catch ArgumentException around the constructor alone and throw a FormatException carrying the line number, the pattern and the parser's own message, with the original as inner exception. The existing catch still handles it, so there remains one error trace and one exit. I considered skipping a bad pattern the way a badly split line is skipped, but that would quietly run with a partial set where today the whole file is refused. That is a different policy, so I keep the refusal and only explain it.

Take a file whose third line is "<style(" with no tab. Today the error trace names the file and passes on the ArgumentException; afterwards the exception says "Line 3 has an invalid find pattern '<style('" followed by the parser's reason, and the trace adds that none of the file's replacements are used. Null is returned both times. If line 5 is "a", "b" and "c" separated by tabs, today's trace reads "Skipping line a b c", where the text could be mistaken for a position; afterwards it gives 5, the expected shape and then the text. Loading continues in both versions.

The counter has to go up before the split check, so that skipped and blank lines count and the number matches what an editor shows. A test through a derived class should pin that an invalid pattern after a valid one still yields null, and that a three-part line between two valid ones still yields two replacements in order. Callers that construct the sanitiser without a file should notice nothing.

@@ -115,12 +115,15 @@
 				using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName))
 				{
 					string line=null;
+					int lineNumber=0;
 					while ((line = sr.ReadLine()) != null)
 					{
+						lineNumber++;
 						string[] parts = line.Split( '\t' );
 						if (parts.Length<1 || parts.Length>2)
 						{
-							ATrace.WriteLine( this, ATraceLevel.Low, "LoadRxReplacementsFromFile: Skipping line {0}", line);
+							ATrace.WriteLine( this, ATraceLevel.Low, "LoadRxReplacementsFromFile: Skipping line {0}, expected one or two tab-separated parts: {1}",
+								lineNumber, line);
 							continue;
 						}
 						string findParttern = parts[0];
@@ -128,7 +131,17 @@
 
 						ATrace.WriteLine( this, ATraceLevel.Low, "LoadRxReplacementsFromFile: find pattern = {0}, replacement pattern = {1}", findParttern, replacementPattern);
 						
-						System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(findParttern, RxOptions);
+						System.Text.RegularExpressions.Regex rx;
+						try
+						{
+							rx = new System.Text.RegularExpressions.Regex(findParttern, RxOptions);
+						}
+						catch(ArgumentException ex)
+						{
+							// Say which line is at fault, the handler below only knows the file name.
+							throw new FormatException(String.Format("Line {0} has an invalid find pattern '{1}': {2}",
+								lineNumber, findParttern, ex.Message), ex);
+						}
 						RegexReplacement regRep = new RegexReplacement(rx, replacementPattern);
 						repsOut.Add(regRep);
 					}
@@ -138,7 +151,7 @@
 			}
 			catch(Exception e)
 			{
-				ATrace.WriteLine( this, ATraceLevel.Error, e, "LoadRxReplacementsFromFile: Failed to load regex file {0}.", fileName);
+				ATrace.WriteLine( this, ATraceLevel.Error, e, "LoadRxReplacementsFromFile: Failed to load regex file {0}, so none of its replacements are used.", fileName);
 				return null;
 			}
 		}
